RhythmData has two constructors that each set fields on their own. The copy constructor repeats every serialized field by hand. The chart constructor writes some fields and leaves the rest to defaults, using an if/else-if chain that sets flickType, endFlickType and subFlickType in scattered branches. When a field is added to the note data, nothing forces either constructor to be updated, so a clone can quietly drop a value. Field setting should live in one place, so that a new field can't be forgotten. Every existing constructor call must produce exactly the same data as today.

RhythmData is the serialized record for one note: checker, lane, rhythm type, start and end times, three flick directions, two "same" flags and an SE id. Three constructors exist. The parameterless one relies on field defaults and on the seId initializer of -1. The copy constructor copies all eleven fields line by line. The chart constructor takes a checker, type, times and two optional directions, forces laneType to Middle, and then runs an if/else-if on this.type.

The weakness is that the list of fields is written out separately in each constructor, and the lists differ. The copy constructor has to name every serialized field. seId looks like a field that was added later and had to be added to the copy list by hand; forgetting it would still compile. Then every clone would carry -1, and NoteBase, which checks seId <= 0 before playing Data.SeName, would silently stop playing the call SE for cloned notes. The chart constructor expresses its rule (which direction is kept, and what subFlickType starts as) as side effects spread across two branches, with subFlickType written without this. unlike the fields around it.

I want one private method that receives a value for every field and assigns all of them. Both constructors call it. When someone later adds a field, they add a parameter to that method, and every constructor call then fails to compile until it supplies the value. That compile error is the whole point. It turns "remember to update the clone" into something the compiler enforces.

The method takes three FlickType parameters in a row and two bools in a row. Positional arguments could swap flickType and endFlickType, or isSameTap and isSameEnd, without any error. So I pass every argument by name at both call sites. Named arguments have been in C# since version 4 and work in Unity's compiler. They make each line read as field: value, which is as clear as the assignment list it replaces.

I also considered simpler routes. JsonUtility round-tripping in the copy constructor would pick up new fields automatically. But it changes a plain field copy into serialization, depends on what Unity considers serializable, and does nothing for the chart constructor. Moving laneType = Middle into a field initializer would shorten the chart constructor. But it would change what the parameterless constructor and deserialized assets get, and it isn't clear that LaneType.Middle is the enum's zero value. Both are out.

The chart constructor is where exactness matters, because I am turning branches into values. Today, for a Flick, flickType and subFlickType get the flickType argument and endFlickType is never touched, so it keeps default(FlickType). For a LongTap, endFlickType and subFlickType get the endFlickType argument and flickType keeps default(FlickType). For any other type, all three keep default(FlickType). I compute a start direction that is the argument for Flick and default(FlickType) otherwise. I compute an end direction that is the argument for LongTap and default(FlickType) otherwise. The initial sub direction is the start direction for Flick and the end direction otherwise, which is already default for types other than LongTap.

I deliberately use default(FlickType) and not FlickType.None. The current code never assigns None in those cases. It leaves the field at its zero value, and I can't assume None is zero. Likewise isSameTap and isSameEnd are passed false, which is what a bool field holds when never assigned.

seId needs the same care. The chart constructor never sets it, so it ends up -1 from the initializer. If I passed a literal -1 into the method, the default would be written in two places. Instead I give the "no SE" value a private constant, use it in the field initializer, and pass it from the chart constructor. Deserialized assets and the parameterless constructor still see -1, and the chart constructor still produces -1. Because the constant is private, it doesn't become part of the serialized data or of anything other classes see. The seId field stays public with the same name, which NoteBase and SeName depend on.

Two examples. First, a chart call with CheckerType.Right, RhythmType.Flick, start 2.5, end 0, flick direction d and end direction e. Today that yields laneType Middle, flickType d, subFlickType d, endFlickType left at default, both flags false and seId -1; e is ignored. In the new form, the start direction is d, the end direction is default because the type is not LongTap, and the sub direction is d, giving the same record. Second, RhythmType.LongTap with start 1.0, end 3.0 and end direction e. Today that gives endFlickType e, subFlickType e and flickType default. In the new form, the start direction is default, the end direction is e and the sub direction is e. The ignored argument is still ignored in each case; I keep that behaviour, not correct it.

The copy constructor keeps its meaning: every field of the clone, including subFlickType and seId, ends up on the new instance. Only the assignment order changes (subFlickType is now set after endFlickType), which has no effect because each assignment is independent. The parameterless constructor stays as it is. RhythmScript and its Save method don't touch these constructors, so they stay as they are. Callers that read fields, like LiveData counting LongTap notes or RhythmManager switching on laneType, see the same values.

Edge cases worth thinking through: a LongTap created with a flick direction gets none recorded, a Flick created with an end direction gets none recorded, and a type that is neither ignores both directions. All three fall out of the two conditional values without extra branches. I also check the name shadowing inside the chart constructor. The parameter named type hides the field. The old code tested this.type after assigning it, and I test the parameter, which holds the same value at that point. In the assignment method, every parameter shadows its field and is written as this.field = parameter, matching the file's existing style.

A test should pin the copy constructor by filling every field with distinct values, including different values in the three direction fields and opposite values in the two flags. It should then assert that each field of the clone matches, which would catch a swapped named argument. It should cover the chart constructor for Flick, LongTap and one other type, asserting the three directions against default(FlickType) and the passed arguments, laneType Middle, both flags false and seId -1. A last case should confirm that SeName on a chart-built note formats the same -1 as before.

@@ -49,7 +49,12 @@
 	/// <summary>
 	/// SE ID.
 	/// </summary>
-	public int seId = -1;
+	public int seId = DefaultSeId;
+
+	/// <summary>
+	/// SE 未設定を表す ID.
+	/// </summary>
+	private const int DefaultSeId = -1;
 
 	public string SeName
 	{
@@ -74,39 +79,69 @@
 	/// <param name="clone">リズムのデータを引き継がせるためのもの</param>
 	public RhythmData(RhythmData clone)
 	{
-		this.checkerType = clone.checkerType;
-		this.laneType = clone.laneType;
-		this.type = clone.type;
-		this.startTime = clone.startTime;
-		this.endTime = clone.endTime;
-		this.flickType = clone.flickType;
-		this.subFlickType = clone.subFlickType;
-		this.endFlickType = clone.endFlickType;
-		this.isSameTap = clone.isSameTap;
-		this.isSameEnd = clone.isSameEnd;
-		this.seId = clone.seId;
+		Assign(
+			checkerType: clone.checkerType,
+			laneType: clone.laneType,
+			type: clone.type,
+			startTime: clone.startTime,
+			endTime: clone.endTime,
+			flickType: clone.flickType,
+			endFlickType: clone.endFlickType,
+			subFlickType: clone.subFlickType,
+			isSameTap: clone.isSameTap,
+			isSameEnd: clone.isSameEnd,
+			seId: clone.seId);
 	}
 
 	public RhythmData(CheckerType checkerType, RhythmType type, float startTime, float endTime = 0f, FlickType flickType = FlickType.None, FlickType endFlickType = FlickType.None)
 	{
+		// Flicks keep only the flick direction and long notes only the end direction; every other
+		// type keeps neither. subFlickType starts as whichever direction is kept.
+		FlickType startFlick = (type == RhythmType.Flick) ? flickType : default(FlickType);
+		FlickType endFlick = (type == RhythmType.LongTap) ? endFlickType : default(FlickType);
+		FlickType initialSubFlick = (type == RhythmType.Flick) ? startFlick : endFlick;
+
+		Assign(
+			checkerType: checkerType,
+			laneType: LaneType.Middle,
+			type: type,
+			startTime: startTime,
+			endTime: endTime,
+			flickType: startFlick,
+			endFlickType: endFlick,
+			subFlickType: initialSubFlick,
+			isSameTap: false,
+			isSameEnd: false,
+			seId: DefaultSeId);
+	}
+
+	/// <summary>
+	/// 全フィールドの設定.(フィールドを追加したら引数も追加する)
+	/// </summary>
+	private void Assign(
+		CheckerType checkerType,
+		LaneType laneType,
+		RhythmType type,
+		float startTime,
+		float endTime,
+		FlickType flickType,
+		FlickType endFlickType,
+		FlickType subFlickType,
+		bool isSameTap,
+		bool isSameEnd,
+		int seId)
+	{
 		this.checkerType = checkerType;
-		this.laneType = LaneType.Middle;
+		this.laneType = laneType;
 		this.type = type;
 		this.startTime = startTime;
 		this.endTime = endTime;
-
-		// subFlickType starts as the flick direction for flicks and as the end direction for long
-		// notes.
-		if (this.type == RhythmType.Flick)
-		{
-			this.flickType = flickType;
-			subFlickType = flickType;
-		}
-		else if (this.type == RhythmType.LongTap)
-		{
-			this.endFlickType = endFlickType;
-			subFlickType = endFlickType;
-		}
+		this.flickType = flickType;
+		this.endFlickType = endFlickType;
+		this.subFlickType = subFlickType;
+		this.isSameTap = isSameTap;
+		this.isSameEnd = isSameEnd;
+		this.seId = seId;
 	}
 }
 
